Loading a word file refuses any word longer than 32 bytes, but saving applies no such limit. A dictionary holding a longer word is saved with a success status, and the file then fails to load or comes back with a different word. Turning a tree that holds such a word into an entry dictionary throws instead of returning false.

Saving should refuse these dictionaries with status 5, the one loading uses, and the conversion should return false. A refused save, including one over the index count limit, must not create or alter the target file.

The 32-byte word limit exists in two places that do not know about each other. importFromStream compares the length byte with a literal 32 and returns 5 when it is larger, while convertToEntry has a local validWordStringMaxLength of 32 that only sizes its path buffer. exportToStream has no word limit at all. It checks the used index bound against the strategy limit, returns 9 if that fails, and otherwise starts writing.

The damage on the saving side depends on how long the word is, because the length is cast to a byte. A 40-byte word gives a length byte of 40. The save reports success, and a later load stops at that slot with status 5, so one long word costs the caller everything stored after it. The failure surfaces at load time, when the dictionary that could have been corrected may be long gone.

Past 255 bytes it gets worse, since the cast wraps. A 260-byte word is recorded with length 4, which the loader considers perfectly good, so what comes back is a four-byte word that nobody put in. A 256-byte word is recorded with length 0, the same value the exporter writes for a null slot, so the word simply disappears. In both cases neither the save nor the length check on load has anything to complain about.

The tree side has the same gap in another shape. __convertToEntry writes each child's letter at currentBuff[currentBuffSize], and the buffer has 32 positions, 0 to 31. A node at depth 32 that still has a child makes the walk write at position 32, which throws IndexOutOfRangeException. The method already has a way of saying that a tree does not fit: an index over the strategy limit or a rejected add returns false all the way up. Too deep a path belongs with those.

So the cause is one missing shared rule, and I want it stated once. I lift validWordStringMaxLength from the local scope to a private class constant with the same name and value, and let the importer, the exporter and the walk all compare against it. The path buffer keeps its size, and a stored word of exactly 32 bytes stays legal everywhere.

For the exporter I do not want to test each word just before writing it. By then the count and some of the earlier words are already on their way to the stream, and returning 5 from the middle of the loop would leave a partial file behind. The decision has to be made over the whole dictionary first, so I put it in a small private method, checkExportable, which returns 9 for too many indices, 5 for a word that is too long and 0 when everything can be written.

Calling that only from exportToStream is not enough. saveToFile opens the target with FileMode.OpenOrCreate before it asks the exporter anything, so a refused save to a path that does not exist leaves an empty file there. That already happens with status 9 today. I therefore run the check in saveToFile before the FileStream is constructed, which also means a refused save never holds the target open, even briefly.

exportToStream is public and can be handed a stream directly, so it keeps its own call. For saveToFile that means walking the slots twice, which is a null test and an integer comparison per slot and negligible next to writing the file. I keep the check inside the using block on purpose: a refused export disposes of the writer, and with it the stream, today, and a caller of that method may rely on it.

The order of the two tests matters for compatibility. The index limit goes first, so a dictionary that is too large still yields 9 even when it also holds a long word. Status 5 is what the importer already returns for the same condition, so whoever interprets these numbers needs no new meaning. Null slots are skipped, as they have no word to measure, and the exporter goes on writing a zero for them.

An alternative would be to cut long words to 32 bytes, or to write them as empty slots. Both keep the save succeeding while changing the data, which is exactly the silent loss I am trying to remove. Raising the limit is no better: a single length byte caps it at 255 anyway, and files written that way would be refused by any reader that still applies 32. The stored format should stay as it is.

In the walk I test after collectAllChild, because depth 32 by itself is fine. A node there with an index and no children holds a legal 32-byte word, and that word has already been added by the time the test runs. Only when size is above zero and currentBuffSize has reached the limit does the method return false. With a 33-byte word in the tree the present lines throw; the new ones return false from the node at depth 32, and each caller up the path passes it on.

convertToEntry clears its output before walking, so a false result leaves whatever was added up to that point, just as it does now for a rejected add. I leave that alone and say so in its comment. Whether the dictionary classes can really hold words over 32 bytes depends on their own add methods, which still has to be checked; even if one of them refuses today, this class should not depend on it for the validity of its files. I also leave OpenOrCreate as it is, since how an accepted save replaces older content is a separate question.

Callers on the loading path should notice nothing. CompressDictionary compares the result of loadFromFile with ErrorType.E_SUCCESS and then calls convertToTree; the importer accepts and refuses the same lengths as before, and I do not touch convertToTree. What callers can notice is that saving a dictionary with a long word now gives 5 where it gave 0, that a refused save leaves no empty file, and that the deep-tree exception becomes false.

Tests should sit on the boundary. A 32-byte word has to save with 0 and load back unchanged, and a 33-byte word has to give 5 from both saveToFile and exportToStream. I would add 256 and 260 bytes to pin the wrapped lengths. A refused save, for 5 and for 9, should be tried against a missing path, which must stay missing, and an existing file, which must keep its bytes. For trees, a 32-byte word converts and a 33-byte one returns false.

@@ -77,10 +77,20 @@
             return 0;
         }
 
+        /// <summary>
+        /// Returns the exportToStream status, where 0 means success. A dictionary that cannot be
+        /// exported is refused before the file is opened, so a refused save neither creates the
+        /// file nor changes one that is already there.
+        /// </summary>
         public ushort saveToFile(string fileName, BaseEntryDictionary input)
         {
+            //refuse before touching the file
+            ushort status = checkExportable(input);
+            if (status != 0)
+                return status;
+
             FileStream fs = new FileStream(fileName, FileMode.OpenOrCreate, FileAccess.Write, FileShare.Read);
-            ushort status = exportToStream(fs, input);
+            status = exportToStream(fs, input);
             if (status != 0)
                 return status;
 
@@ -141,12 +151,21 @@
             return true;
         }
 
+        // Longest word, in bytes, that can be saved, loaded or taken out of a trie. Every place that
+        // limits a word length compares against this one value.
+        private const int validWordStringMaxLength = 32;
+
+        /// <summary>
+        /// Walks the trie and adds each word at the index its node carries. Returns false when an
+        /// index is at or above the strategy limit, when the output refuses a word, or when a path
+        /// is longer than validWordStringMaxLength. The output is cleared first, so a failure
+        /// leaves it partly filled.
+        /// </summary>
         public bool convertToEntry(BaseTreeDictionary input, ref BaseEntryDictionary ouput)
         {
             ouput.clear();
             // currentBuff holds the bytes on the path from the root to the node being visited,
             // which is the word of any lemma found there.
-            const int validWordStringMaxLength = 32;
             byte[] currentBuff = new byte[validWordStringMaxLength];
             return __convertToEntry(input.getRoot(), currentBuff, 0, ref ouput);
         }
@@ -196,9 +215,10 @@
                 {
                     //read length
                     byte length = reader.ReadByte();
-                    // Words are at most 32 bytes (status 5), and a zero length leaves that index
-                    // empty.
-                    if (length > 32)
+                    // Words are at most validWordStringMaxLength bytes (status 5), the same limit
+                    // that checkExportable applies before a save, and a zero length leaves that
+                    // index empty.
+                    if (length > validWordStringMaxLength)
                         return 5;
 
                     if (length == 0)
@@ -215,13 +235,43 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether importFromStream could accept the dictionary once it is written. Returns 9
+        /// when the used index bound is over the strategy's limit, 5 when a word is longer than
+        /// validWordStringMaxLength, and 0 when everything can be written. The statuses match the
+        /// ones that importFromStream gives for the same conditions.
+        /// </summary>
+        private ushort checkExportable(BaseEntryDictionary input)
+        {
+            if (input.getUsedIndexBound() > m_strategy.getLemmaIndexCountLimit())
+                return 9;
+
+            for (int i = 0; i < input.m_usedLemmaIndexBound; i++)
+            {
+                BaseEntryLemma lemma = input.getLemma(i);
+                if (lemma == null)
+                    continue;
+
+                if (lemma.getWordLength() > validWordStringMaxLength)
+                    return 5;
+            }
+
+            return 0;
+        }
+
+        /// <summary>
+        /// Returns 0 when the whole dictionary was written. When checkExportable refuses it, that
+        /// status is returned and nothing is written. The stream is closed in both cases.
+        /// </summary>
         public ushort exportToStream(FileStream outputStream, BaseEntryDictionary input)
         {
 
             using (BinaryWriter writer = new BinaryWriter(outputStream))
             {
-                if (input.getUsedIndexBound() > m_strategy.getLemmaIndexCountLimit())
-                    return 9;
+                //check every word before the first byte is written
+                ushort status = checkExportable(input);
+                if (status != 0)
+                    return status;
 
                 //write used lemma index bound
                 int lemmaCountLimit = input.m_usedLemmaIndexBound;
@@ -232,7 +282,7 @@
                 {
                     BaseEntryLemma lemma = input.getLemma(i);
 
-                    //length
+                    //length, checkExportable has made sure that it fits in a byte
                     byte length = lemma == null ? (byte)0 : (byte)lemma.getWordLength();
                     writer.Write(length);
                     if (length == 0)
@@ -267,8 +317,8 @@
         /// Depth-first walk of the trie. When a node carries an index, the current path is added as
         /// the word at that index. For example, root to 'a' to 'b' with index 5 adds "ab" at 5.
         /// Each child's byte is written at position currentBuffSize before recursing one level
-        /// deeper. An index at or above the strategy limit, or a rejected add, stops the whole walk
-        /// with false.
+        /// deeper. An index at or above the strategy limit, a rejected add, or a node that still has
+        /// children at depth validWordStringMaxLength stops the whole walk with false.
         /// </summary>
         private bool __convertToEntry(BaseTreeLemmaNode node, byte[] currentBuff, int currentBuffSize, ref BaseEntryDictionary ouput)
         {
@@ -285,6 +335,11 @@
             BaseTreeLemmaNode[] childList = new BaseTreeLemmaNode[256];
             int size = BaseTreeDictionary.collectAllChild(node, childList);
 
+            // currentBuff is full at this depth, so a child would belong to a word that is too
+            // long. A node without children is fine here, its word has exactly the maximum length.
+            if (size > 0 && currentBuffSize >= validWordStringMaxLength)
+                return false;
+
             for (int i = 0; i < size; i++)
             {
                 BaseTreeLemmaNode nextNode = childList[i];
